Each numeric query to the Android activity (run type, phone type, popup order, more-game flag and the exit request) repeats the same try/catch around a Java call and falls back to 0. The copies have drifted into three different shapes: an empty catch with the return after it, a one-line catch, and a return inside the catch. Adding another query means copying one of them by hand. The numeric queries should share one fallback path so they cannot drift further. Every result, including the logging that the exit request does on failure, must stay as it is today.

Every int-returning member of this bridge has the same job. It calls a Java method of the same name on `jo` with `jo.Call<int>(...)`. If that throws, it returns 0. The throw can come from the Java side or from `jo` still being null before `Start` has run. `GetRunType`, `GetPhoneType`, `GetPopupOrder` and `GetMoreGame` swallow the exception silently. `ExitGame` does the same but first writes `e.ToString()` through `Debug.LogError`. The logic is identical in all five, but it is spelled three different ways. `GetRunType` and `GetMoreGame` use an empty catch block with `return 0;` after it. `GetPhoneType` squeezes the catch onto one line. `GetPopupOrder` returns 0 from inside the catch. The spread is a symptom of copy and paste, and anyone adding the next query will copy whichever one is nearest.

I want one private helper, `CallInt`, that takes the Java method name and a flag saying whether to log the exception. Each numeric member then becomes a single return line that passes its own name. `ExitGame` passes true and the four getters pass false. That keeps the current observable behaviour exactly: the four getters stay silent, and `ExitGame` still logs the same `e.ToString()` text at error level before returning 0.

The code suggests a few other options. One is to have every member log on failure. That would change what the console shows for the getters, and that is not what I am after. Another is to leave `ExitGame` alone because it logs. Then one of the five copies stays duplicated for no good reason, and the flag costs only a line. A third is a generic helper over `Call<T>` with a fallback value, which could also absorb `GetCompanyDesc`. That member returns from inside its catch with a fixed string and has no peers returning strings, so generalising for a single case buys little. I leave it as it is. I also leave `Order` alone. It deliberately has no try, and its comment says failures propagate to the caller.

The Java method names must stay exactly as they are, since the activity resolves them by string. Each member passes the literal that it passed before: "GetRunType", "GetPhoneType", "GetPopupOrder", "GetMoreGame" and "ExitGame". The public signatures do not change either. The client probably calls `ExitGame()` and compares the result with 0, and it will still get an int through the same name.

Take `GetPhoneType()` called before `Start`, with `jo` null. Today `jo.Call<int>` throws a NullReferenceException, the one-line catch swallows it, and the method returns 0. Under the helper the same exception is thrown inside `CallInt`, the catch sees that `logError` is false, and the helper reaches `return 0;`. Nothing is logged and the caller gets 0.

Now take `ExitGame()` when the Java method throws. Today the catch logs `e.ToString()` and falls through to `return 0;`. With the helper the catch checks `logError`, which is true, logs the same string, and the helper returns 0. When the Java call succeeds and returns, say, 1, both versions return 1 straight from the try.

The comment on `jo` says that a getter called before `Start` hits a null and that "its catch block" turns it into the fallback. That is still accurate in spirit, because the catch now lives in the helper that each getter goes through. I give the helper its own summary stating the 0 fallback and the logging flag, so the contract is written down in one place instead of being implied by five copies. The helper is private, and the catch still names `Exception` as the code already does, so no new import is needed.

A test on a device or with a stubbed activity should pin down three things. Each of the five members returns the Java value when the call succeeds. Each returns 0 when `jo` is null. Only `ExitGame` produces an error log entry on failure. The names passed to Java should also be checked, because a typo in one literal would quietly turn that query into a permanent 0.

@@ -25,17 +25,29 @@
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
-    public int GetRunType()
+    /// <summary>
+    /// Calls the named int-returning Java method on the activity. Any exception, including a null
+    /// handle before Start has run, yields 0; when logError is set the exception is logged first.
+    /// </summary>
+    private int CallInt(string method, bool logError)
     {
         try
         {
-            return jo.Call<int>("GetRunType");
+            return jo.Call<int>(method);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-
+            if (logError)
+            {
+                Debug.LogError(e.ToString());
+            }
         }
         return 0;
+    }
+
+    public int GetRunType()
+    {
+        return CallInt("GetRunType", false);
     }
 
     public string GetCompanyDesc()
@@ -54,37 +66,17 @@
 
     public int GetPhoneType()
     {
-        try
-        {
-            return jo.Call<int>("GetPhoneType");
-        }
-        catch (Exception) { }
-        return 0;
+        return CallInt("GetPhoneType", false);
     }
 
     public int GetPopupOrder()
     {
-        try
-        {
-            return jo.Call<int>("GetPopupOrder");
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return CallInt("GetPopupOrder", false);
     }
 
     public int GetMoreGame()
     {
-        try
-        {
-            return jo.Call<int>("GetMoreGame");
-        }
-        catch (Exception)
-        {
-            
-        }
-        return 0;
+        return CallInt("GetMoreGame", false);
     }
 
     /// <summary>
@@ -138,16 +130,7 @@
 
     public int ExitGame()
     {
-        try
-        {
-            return jo.Call<int>("ExitGame");
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
-
-        return 0;
+        return CallInt("ExitGame", true);
     }
 
     public void OnExitGame()
